The test palette can only close message boxes, never answer them. Every box is closed, so a question that needs Yes or OK to go ahead always takes its cancel path, and that path is the only one a test can reach. Tests should be able to give the button a user would press for a given box, in order, and fail if an answer is never used. Also, an Input dialog that opens when no name is queued makes the timer throw on the UI thread. It should fail the click cleanly and say which dialog went unanswered.

The helper drives the palette from a WinForms timer. Every 50 milliseconds `Answer` looks at the open modal forms. An `Input` form gets the next queued name, and its accept button is clicked. Every other modal form is taken to be a message box: its private `msgbox_text` goes into `MessageBoxes` and the form is closed. `Click` then asserts that the queue of names is empty, so a test that queued a name no dialog took fails at the click that should have used it.

That covers information boxes, which only need to go away. It does not cover questions. Closing a modal form ends its loop with `DialogResult.Cancel`. Any palette code that asks a Yes/No or OK/Cancel question and checks for Yes or OK therefore always sees a refusal. Whatever the palette does after a confirmation, such as removing a node or overwriting something, probably cannot be reached from these tests at all. The tree tests already check that `World.Nodes` ends up empty in one case, and a confirmed removal is the kind of path that helper should be able to drive.

The second weakness is in the same method. `this.names.Dequeue()` runs with no check. If a test forgets the name, or the palette opens an `Input` the test did not expect, `Dequeue` throws `InvalidOperationException` inside a timer tick on the UI thread, inside the dialog's modal loop. That exception does not pass through `Click`'s assertions. It probably surfaces as an unhandled UI-thread exception, and the dialog stays open while the next tick throws again. The run is lost and there is no clear message.

For replies, I want the same shape as the names: queued before the click, used in order by the timer, and checked as fully used when the click returns. I cannot add them as another parameter of `Click`, because its last parameter is `params string[] names` and the tests call it both with and without names. A separate public `Reply` method, called before `Click`, avoids that. Every existing call compiles and behaves exactly as it does now, and `Create` is unaffected unless a test has left a reply queued, which ought to fail anyway.

A bare `DialogResult` would be given to whichever box comes up first. Many commands show an information box before or after the question, and a Yes meant for a confirmation would then land on the wrong box. So each reply carries a fragment of the text of the box it is meant for. The timer gives the reply to the first box whose text contains that fragment. A box that does not match is recorded and closed as it is today, and the reply stays queued for a later box. If the intended box never comes, the reply is still queued when `Click` returns, and the new `Assert.Empty(this.replies)` fails.

To answer the box, I set `form.DialogResult` instead of looking for a button and clicking it. The `Input` branch can use `AcceptButton` because that dialog names one. A message box's buttons are probably wired through click handlers rather than a `DialogResult` on each button, so searching the controls would rest on details I have not checked. Setting `DialogResult` on a modal form ends its loop with that value, just as `Close` ends it with Cancel. The message box call then probably returns that value. Any result can be given this way, even one the box has no button for. That is a test-author mistake, and accepting it is simpler than trying to catch it.

For the missing name, the tick must not throw. When `names` is empty, the `Input` form's title goes into a private list of unanswered dialogs, the form is closed so the palette sees a cancel, and the loop moves on. `Click` then asserts that list is empty, and xunit's message shows the title of the dialog that had no name. The assertion order in `Click` stays names first, then replies, then unanswered dialogs. The existing check on names comes first as before.

Two examples. Suppose a command shows a box whose text contains "Delete" with Yes and No buttons. Today the test can only close it, so the result is Cancel, `MessageBoxes` holds the text, and the node stays. With `palette.Reply("Delete", DialogResult.Yes)` before the click, the text is still recorded in `MessageBoxes`, the form's result is Yes, the reply queue is empty when `Click` returns, and the command goes on as confirmed. Now take `palette.Click(zone, "structureToolStripMenuItem")` with no name. Today the first tick that finds the `Input` form throws from `Dequeue`. With the change, the form is closed, its title goes into the unanswered list, and `Click` fails on `Assert.Empty` with that title.

Some things stay as they are. `MessageBoxes` still gets every box's text, whether the box was answered or closed, so the tree tests' `Assert.Empty(palette.MessageBoxes)` means the same as before. A box with no matching reply is still closed. The timer still starts in the constructor and is disposed first in `Dispose`. The comments at the top of the class and over `Click` say nothing of replies, so they need rewording to mention them.

Edge cases. A reply whose fragment is empty matches any box, because `Contains("")` is true, so an empty fragment means "the next box, whatever it says". That is a reasonable reading and needs no extra code. If two replies are queued, they are used strictly in order, because only `Peek` is compared. A later reply cannot jump ahead of an earlier one that has not been used yet. A `null` fragment would throw inside the tick, so `Reply` rejects it at once with `ArgumentNullException`, on the test's own thread. `Tuple` comes from `System`, which the class already imports, so no new import is needed.

Tests using this should pin down three things. A reply of Yes reaches a confirmation and the confirmed path runs. A queued reply that no box matches fails the click. An `Input` that opens with no name fails the click with the dialog's title and does not bring down the run.

@@ -11,11 +11,21 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // The palette as a user drives it, behind the licence check: PalettesetTools in a PaletteSet as AVEVAOP puts it,
-// a drawing opened, the real menu items clicked, the Input dialog and message boxes answered from a timer,
+// a drawing opened, the real menu items clicked, the Input dialog and message boxes answered from a timer
+// (a message box with the button queued for it by Reply, or else closed),
 // prompts answered through Console.SetIn and the command line read from Console.Out.
 internal sealed class Palette : IDisposable
 {
     private readonly Queue<string> names = new Queue<string>();
+    /// <summary>
+    /// The replies for the message boxes: a fragment of the text of the box each one is meant for,
+    /// and the button it presses there.
+    /// </summary>
+    private readonly Queue<Tuple<string, DialogResult>> replies = new Queue<Tuple<string, DialogResult>>();
+    /// <summary>
+    /// The titles of the Input dialogs that came up with no name queued for them.
+    /// </summary>
+    private readonly List<string> unanswered = new List<string>();
     /// <summary>
     /// A WinForms timer ticks on the UI thread, and ShowDialog's modal loop keeps pumping it, so
     /// Answer runs while a dialog blocks the click.
@@ -51,6 +61,7 @@
     public TreeNode World => this.Tree.Nodes[0];
 
     // Selects the node, queues the names for the Input dialog and the lines for the prompts, and clicks the item.
+    // Replies for the message boxes are queued before, with Reply.
     public void Click(TreeNode node, string item, string typed = "", params string[] names)
     {
         this.Tree.SelectedNode = node;
@@ -61,6 +72,22 @@
         ((ToolStripMenuItem)this.Field(item)).PerformClick();
         // Every queued name must have been taken by an Input dialog.
         Assert.Empty(this.names);
+        // Every queued reply must have been given to the message box it was meant for.
+        Assert.Empty(this.replies);
+        // And no Input dialog may have come up without a name for it.
+        Assert.Empty(this.unanswered);
+    }
+
+    // Queues the button for the next message box whose text contains the given fragment, for the next click:
+    // Reply("Delete", DialogResult.Yes). Replies are given in the order they are queued; a box that does not
+    // match the first one left is closed, as every box without a reply is.
+    public void Reply(string text, DialogResult result)
+    {
+        if (text == null)
+        {
+            throw new ArgumentNullException(nameof(text));
+        }
+        this.replies.Enqueue(Tuple.Create(text, result));
     }
 
     // Creates each level under the one selected before, named after its level: Create("site", "zone", "structure").
@@ -94,6 +121,14 @@
         {
             if (form is Input)
             {
+                if (this.names.Count == 0)
+                {
+                    // Dequeue would throw here, on the UI thread inside the modal loop, so the dialog is
+                    // cancelled instead and Click fails on it once the click returns.
+                    this.unanswered.Add(form.Text);
+                    form.Close();
+                    continue;
+                }
                 form.Controls.OfType<TextBox>().Single().Text = this.names.Dequeue();
                 ((Button)form.AcceptButton).PerformClick();
             }
@@ -101,8 +136,19 @@
             {
                 // Any other modal form is taken as a message box, with its text read from the
                 // private msgbox_text field.
-                this.MessageBoxes.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
-                form.Close();
+                string text = (string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+                this.MessageBoxes.Add(text);
+                if (this.replies.Count > 0 && text.Contains(this.replies.Peek().Item1))
+                {
+                    // Setting DialogResult ends the modal loop with that result, as pressing the
+                    // button would.
+                    form.DialogResult = this.replies.Dequeue().Item2;
+                }
+                else
+                {
+                    // No reply for this box: closing it gives Cancel, and any reply waits for its own box.
+                    form.Close();
+                }
             }
         }
     }
